The time service tests leave several success paths unchecked. The site sync test only covers one reachable and one unreachable camera. Nothing shows that a fully reachable site reports success with no failures, or that several unreachable cameras are each named once. The NTP test trusts the service's own reading and never checks what the camera stores. Nobody checks that the zone strings the converter writes are ones its own check accepts, even though the install step relies on that. Add cases that pin these down so regressions in any of them are caught.

The class exercises four areas against simulated cameras: the step-by-step time setup, syncing every camera in a site, reading and writing the NTP server, and building POSIX zone strings. Each area has one test, and each test mostly checks the path its name describes. Looking at what the assertions actually cover, some gaps stand out.

The sync test, SyncingSetsEveryCameraToTheComputersTimeAndNamesTheFailedOnes, adds "Pier" on 9712 and "Gone" on 9713. It asserts that the result is not successful and that the failed names are exactly { "Gone" }. That is the mixed case. It never shows the opposite outcome, where IsSuccessful is true and FailedCameras is empty. A service that always reported failure, or that always left some entry in FailedCameras, would still pass this test as long as "Gone" was the only name. With only one unreachable camera, it also cannot tell a correct list of all failures from one that stops after the first failure or lists a camera twice.

So I want two new sync tests built the same way as the existing one. Each gets its own container from Container.BuildWithoutSettings, creates a site, makes it current, and adds cameras through IAddCameraService using the same AddableCamera arguments. The first puts simulated cameras on 9716 and 9717 in site "Quay". It asserts that the result is successful and that FailedCameras is empty. For both cameras it asserts that the clock moved from 2000-01-01 to within a minute of now and that SyncSource reads "NTP". The second puts one simulated camera on 9718 and two unreachable ones, "Lost" on 9719 and "Gone" on 9720. It expects exactly "Gone" and "Lost", and the reachable one must still be synced.

For that second case I compare the names after sorting with StringComparer.Ordinal. Nothing here fixes the order in which the service tries cameras. It may run them in parallel and collect failures as they finish, and I don't want the test to depend on that. Sorting still catches a missing name and a duplicate, because the expected sequence has exactly two distinct entries. Ordinal order puts "Gone" before "Lost", so the expected array is { "Gone", "Lost" }.

Sorting reads much better with extension syntax than with nested calls. The existing test spells out System.Linq.Enumerable.Select in full. Nesting an OrderBy inside that would be hard to read, so I add using System.Linq next to the other System usings. The existing fully qualified call still compiles unchanged, so I leave it alone rather than rewrite a passing assertion.

Ports matter because every test uses its own port and simulated cameras live for the whole run. The existing tests use 9711 through 9715, with 9713 and 9715 deliberately unreachable. The new tests take 9716 to 9720, and 9719 and 9720 get no simulated camera. The serial numbers follow the same ACCC7x pattern, with ACCC80 for the port ending in 20. That keeps them distinct from every other simulated camera.

The NTP test, TheNtpServerInUseIsToldAsDefaultOrCustomAndIsSet, sets "10.0.0.1" and then reads the result back only through GetNtpSettingsAsync. If setting and getting were wrong in the same way, for example both using the wrong parameter name, the test would pass while the camera's real Time.NTP.Server stayed unchanged. The other tests already read camera state through the Parameter helper, and this one should too. That means capturing the camera that TestCameras.AddFactoryCamera(9714, ...) returns, which the test currently throws away. After the custom set I also assert that IsConfigured is now true. The test starts by asserting it is false on a factory camera, so the flip to true is the natural counterpart.

After "10.0.0.1" is written, Parameter(camera, "Time.NTP.Server") should read "10.0.0.1". After "pool.ntp.org" is written, it should read "pool.ntp.org". For the default case the test today only checks IsUsingDefaultNtp. I keep that check, store the settings in a local, and add that IsUsingCustomNtp is false. The custom case already shows the two flags as opposites (false, true), so asserting the mirror image for the default server is consistent with what the test already expects. The final check, that setting a server on the unreachable 9715 fails, stays as it is.

The step test relies on an assumption it never states. In the second round it writes "ACC-05:00:00ACC" and expects InstallTimeZoneIfNotInstalledAsync to leave it alone, because HasCorrectId accepts the ACC form. In the first round the install step writes computerZone, which the test builds with the same converter. Nothing checks that the converter's own output passes HasCorrectId. If that broke, a later install would treat the zone it had just written as missing and overwrite it on every run. That would not show up as a failure in this test, only as needless writes. So right after computing computerZone I assert that the converter accepts it, with a comment saying why the install step depends on this. The value depends on the machine. On a UTC machine it would be "ACC00:00:00ACC", and the check must hold whatever the local zone is.

The same idea belongs in the converter test itself, where the strings are fixed. That test already creates the Berlin summer string "ACC-01:00:00ACC-02:00:00,90/02:00:00,300/02:59:59" and the UTC string "ACC00:00:00ACC". It then checks HasCorrectId only on a hand-written lower-case string and on a CET rule string. I add a round-trip check that feeds both created strings back into HasCorrectId and expects true. I don't add new zones such as Sydney or Tokyo. Their exact strings would depend on Mono's tzdata rules for the date, and I'd have to guess them, whereas Berlin and UTC are already pinned in this test.

None of this drops or loosens an existing assertion. The mixed sync test keeps its exact { "Gone" } comparison. The NTP test keeps its object-array comparison and the unreachable-device check. The converter test keeps its exact expected strings and both original HasCorrectId cases. The first test's second round still expects the ACC-form zone and "10.0.0.1" to survive the install steps, and the computer's zone to win after SyncTimeZoneAndDstWithComputerAsync.

There are some edge cases in the new sync tests. Each test uses its own container, so the site names "Quay" and "Harbour" cannot collide with "Pier". I name the reachable camera in the second test "Harbour" after its site, as "Pier" is in the existing test. It must not appear in the failed list. The time check uses the same one-minute window as the existing tests, so a slow unreachable-port timeout before the assertion cannot push a correctly set clock out of range. The window requires that the clock is no more than a minute behind now and not ahead of it.

I also add short summary comments on the new sync tests and on the NTP test, matching the existing ones. The comments say which ports have cameras and what each test expects. That is the convention the class already follows for its port-based tests.

@@ -8,6 +8,7 @@
 namespace Tests.Services.Time
 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -41,6 +42,9 @@
                 // Zone strings depend on the date, so the expected zone is built for now with the
                 // same converter the service uses.
                 var computerZone = container.Resolve<IPosixTimeConverter>().CreatePosixString(TimeZoneInfo.Local, DateTime.UtcNow);
+                // The install step leaves alone only zones that HasCorrectId accepts, so the zone it
+                // writes must itself be accepted, or every later install would overwrite it again.
+                Assert.True(container.Resolve<IPosixTimeConverter>().HasCorrectId(computerZone));
 
                 await time.SetSyncSourceToNoneAsync(device);
                 Assert.Equal("None", Parameter(camera, "Time.SyncSource"));
@@ -99,10 +103,79 @@
             }
         }
 
+        /// <summary>
+        /// Ports 9716 and 9717 both have simulated cameras, so nothing fails: the result must be
+        /// successful, name no camera, and both clocks must have moved from the year 2000 to now.
+        /// </summary>
+        [Fact]
+        public async Task SyncingASiteWhoseCamerasAreAllReachableSucceedsAndNamesNone()
+        {
+            var first = TestCameras.AddFactoryCamera(9716, "ACCC76");
+            var second = TestCameras.AddFactoryCamera(9717, "ACCC77");
+            first.UtcTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            second.UtcTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var credentials = new NetworkCredential("root", "pass");
+            using (var container = Container.BuildWithoutSettings())
+            {
+                var sites = container.Resolve<ISiteService>();
+                sites.CurrentSite = sites.AddNewSite("Quay");
+                container.Resolve<IAddCameraService>().AddCameras(new[]
+                {
+                    new AddableCamera(CameraId.NewId(), "Quay North", "127.0.0.1", 9716, "ACCC76", credentials, 0, null),
+                    new AddableCamera(CameraId.NewId(), "Quay South", "127.0.0.1", 9717, "ACCC77", credentials, 0, null)
+                });
+
+                var result = await container.Resolve<ITimeSyncService>().SyncAllDevicesAsync(CancellationToken.None);
+
+                Assert.True(result.IsSuccessful);
+                Assert.Empty(result.FailedCameras);
+                foreach (var camera in new[] { first, second })
+                {
+                    Assert.InRange(camera.UtcTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+                    Assert.Equal("NTP", Parameter(camera, "Time.SyncSource"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only port 9718 has a simulated camera. "Lost" on 9719 and "Gone" on 9720 cannot be
+        /// reached, so both must be named, each once, whatever order the service tried them in,
+        /// while "Harbour" is still synced.
+        /// </summary>
+        [Fact]
+        public async Task SyncingNamesEveryFailedCameraOnce()
+        {
+            var camera = TestCameras.AddFactoryCamera(9718, "ACCC78");
+            camera.UtcTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var credentials = new NetworkCredential("root", "pass");
+            using (var container = Container.BuildWithoutSettings())
+            {
+                var sites = container.Resolve<ISiteService>();
+                sites.CurrentSite = sites.AddNewSite("Harbour");
+                container.Resolve<IAddCameraService>().AddCameras(new[]
+                {
+                    new AddableCamera(CameraId.NewId(), "Lost", "127.0.0.1", 9719, "ACCC79", credentials, 0, null),
+                    new AddableCamera(CameraId.NewId(), "Harbour", "127.0.0.1", 9718, "ACCC78", credentials, 0, null),
+                    new AddableCamera(CameraId.NewId(), "Gone", "127.0.0.1", 9720, "ACCC80", credentials, 0, null)
+                });
+
+                var result = await container.Resolve<ITimeSyncService>().SyncAllDevicesAsync(CancellationToken.None);
+
+                Assert.False(result.IsSuccessful);
+                Assert.Equal(new[] { "Gone", "Lost" }, result.FailedCameras.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.InRange(camera.UtcTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+                Assert.Equal("NTP", Parameter(camera, "Time.SyncSource"));
+            }
+        }
+
+        /// <summary>
+        /// The settings the service reports must match what the camera itself now stores as its
+        /// NTP server, read back through the Parameter helper.
+        /// </summary>
         [Fact]
         public async Task TheNtpServerInUseIsToldAsDefaultOrCustomAndIsSet()
         {
-            TestCameras.AddFactoryCamera(9714, "ACCC74");
+            var camera = TestCameras.AddFactoryCamera(9714, "ACCC74");
             var device = new VapixDevice("127.0.0.1", 9714, new NetworkCredential("root", "pass"));
             using (var container = Container.Build())
             {
@@ -112,9 +185,14 @@
                 Assert.True(await ntp.SetNtpServerAsync(device, "10.0.0.1", CancellationToken.None));
                 var custom = await ntp.GetNtpSettingsAsync(device, CancellationToken.None);
                 Assert.Equal(new object[] { false, true, "10.0.0.1" }, new object[] { custom.IsUsingDefaultNtp, custom.IsUsingCustomNtp, custom.CustomNtpAddress });
+                Assert.True(custom.IsConfigured);
+                Assert.Equal("10.0.0.1", Parameter(camera, "Time.NTP.Server"));
 
                 Assert.True(await ntp.SetNtpServerAsync(device, "pool.ntp.org", CancellationToken.None));
-                Assert.True((await ntp.GetNtpSettingsAsync(device, CancellationToken.None)).IsUsingDefaultNtp);
+                var standard = await ntp.GetNtpSettingsAsync(device, CancellationToken.None);
+                Assert.True(standard.IsUsingDefaultNtp);
+                Assert.False(standard.IsUsingCustomNtp);
+                Assert.Equal("pool.ntp.org", Parameter(camera, "Time.NTP.Server"));
                 Assert.False(await ntp.SetNtpServerAsync(new VapixDevice("127.0.0.1", 9715, device.Credentials), "10.0.0.1", CancellationToken.None));
             }
         }
@@ -138,6 +216,10 @@
                 // string.
                 Assert.True(converter.HasCorrectId("acc-01:00:00ACC"));
                 Assert.False(converter.HasCorrectId("CET-1CEST,M3.5.0,M10.5.0/3"));
+                // Every string the converter makes must pass its own check, with or without a
+                // daylight saving rule.
+                Assert.True(converter.HasCorrectId(converter.CreatePosixString(TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"), summer)));
+                Assert.True(converter.HasCorrectId(converter.CreatePosixString(TimeZoneInfo.Utc, summer)));
             }
         }
 
